The digit picker only behaves when it is given a tidy positive range, and several ordinary inputs break it.

- A default outside the bounds is displayed and kept as it is.
- Bounds passed in the wrong order leave a range that nothing fits.
- The number of digit widgets follows only the maximum, so a minimum with more digits gets too few widgets.
- Negative values show wrong digits, with negative remainders.
- A ten-digit maximum breaks the digit maths.

Code that wants to change the value or the bounds after setup also has no way to do it safely. The value should never leave its range, and the widgets should always show its real digits.

Today `Init` copies its three arguments straight into `MinNumber`, `MaxNumber` and `MyNumber` and then builds `Length(Max)` widgets. It never checks the default against the bounds, and it never checks that `Min` is below `Max`. The step handler and the refresh assume a value inside the range. So a call like `Init(0, 100, 150)` starts with `MyNumber` at 150. The row shows 1, 5 and 0, and the user can step down into the range but never reach 150 again. `Init(100, 0, 50)` stores a minimum above the maximum. Then the handler's test `MyNumber + obj <= MaxNumber && MyNumber + obj >= MinNumber` can never pass, and every button is dead.

The widget count comes from `Length(Max)` only. `Length` already counts the digits of the absolute value, so it copes with negative input. But for `Init(-1000, 50, 0)` the row gets just two widgets, stepping by 1 and 10, and reaching -1000 takes a hundred presses of the tens widget. The count should cover whichever bound has more digits.

The digit extraction in `RefreshNumbers` works on the signed value. It uses `MyNumber % Mathf.RoundToInt(Mathf.Pow(10, i))` and then `Mathf.FloorToInt` of that remainder divided by `Pow(10, i) / 10`. For -245, the units step gives -245 % 10 = -5, and -5 / 1 floors to -5. The tens step gives -245 % 100 = -45, and -45 / 10 = -4.5 floors to -5. The widgets are handed -5 and -5, which are not digits at all. Taking the digits from the magnitude gives 5, 4 and 2, which is what a digit wheel can display. The row has no widget for the sign, so the sign is not shown. I will say so in a comment so callers know to show it elsewhere if their range goes negative.

The same code has a width problem. For a maximum with ten digits, such as anything near int.MaxValue, the loop reaches i = 10, and `Mathf.RoundToInt(Mathf.Pow(10, 10))` asks for an int that cannot hold 10^10. The remainder is then taken against a wrapped number. I will compute powers of ten in integer arithmetic on a long through a small private helper. Every exponent the row can need, up to 10, is then exact. A loop of multiplications is enough, and it avoids float rounding altogether.

The range checks can overflow too. `MyNumber + obj` and `MyNumber + Numbers[i-1].AddValue` are int additions. With a value near int.MaxValue and a step of 10^9, the sum wraps negative, so the "over the maximum" test wrongly passes as in range. I will widen the left side to long in the handler and in both refresh tests. In the handler I will fold the two-sided check into a small `InRange(long)` helper. In `RefreshNumbers` I will keep the two separate comparisons as they are, only widened. The up test must stay a pure "above the maximum" test, and the down test a pure "below the minimum" test, so the order and meaning of the states does not change. The comment saying that a widget blocked both ways shows `UpDeactive` remains true.

The `Min` array in `RefreshNumbers` is filled with the digits of `MinNumber` and never read. It uses the same int-only power arithmetic as the digit loop, so it would break the same way for a ten-digit range. Nothing depends on it, and it is local, so it goes away. That leaves one digit computation, and it is the correct one.

For the fixes in `Init` I considered rejecting bad input instead of repairing it. But `Init` is a plain Unity method called from `Start` with inspector values and from the chooser with caller values. An exception there would leave a half-built row. Swapping inverted bounds and clamping the default with `Mathf.Clamp` keeps the component usable and matches how the handler already treats an out-of-range step: it quietly does nothing rather than failing. The swap happens first, so that the clamp, the widget count and the stored fields all see ordered bounds. Since the swap only touches the parameters, the existing teardown of old widgets below it is unaffected.

The widget count becomes `DigitCount(Min, Max)`, the larger of the two `Length` results. The creation loop runs to `Numbers.Length` instead of calling `Length(Max)` again, so the array size and the loop bound cannot disagree. The centring formula already reads `Numbers.Length`, so positions follow the new count without change. The `AddValue` assignment can stay as it is: the highest index is 9, and `Mathf.Pow(10, 9)` is exactly representable as a float, so `Mathf.FloorToInt` gives 10^9 exactly.

The other gap is that nothing lets code change the value or the bounds later. A caller can write `MyNumber` directly, but that skips both the range and the refresh. I will add a public `SetNumber(int)` that clamps into the current bounds and refreshes. The refresh only happens when widgets exist, so a call before `Start` just stores the clamped value. I will also add a public `SetRange(int, int)` that calls `Init` with the current value as the default. The new bounds may need a different number of widgets, and `Init` already knows how to tear down the old row, build a new one and clamp the value. Building a second path that resizes in place would duplicate that logic.

The file's header comment describes one widget per digit of `MaxNumber` and an `Init` that only recreates and subscribes. Both become false, so I will rewrite it to mention the widest bound, the ordering and clamping, the two setters and the digits of the magnitude. I will replace the comment on the allocation line to explain why both bounds are counted. I will also reword the digit comment so its worked example uses the magnitude and integer division: 45 / 10 is 4.

For the existing uses, the chooser calls `Init(min, max, defult)` and later reads `MyNumber`. The store test presses the up button of the highest widget and reads `MyNumber` back. For a positive range with the default inside it, nothing changes for them. The bounds stay in order, the default is unclamped, `DigitCount` equals `Length(Max)` because `Length(Min)` cannot exceed it, the digits match, and the highest widget is the same one. Only callers passing a default outside the range, inverted bounds or a wider negative minimum see different results, and those are the cases this work is about.

Here is a worked example, `Init(-1000, 50, 0)`. Today the row gets two widgets. With the value at -245 they receive the digits -5 and -5 (the tens one floored from -4.5), and the hundreds digit has no widget at all. Afterwards the row has four widgets, stepping by 1, 10, 100 and 1000. At -245 they receive 5, 4, 2 and 0. The units widget has its up step allowed, since -244 is not above 50. Its down step is also allowed, since -246 is not below -1000.

A second example is `Init(0, 100, 150)`. Today `MyNumber` is 150 and the hundreds widget is marked `UpDeactive`. Afterwards `MyNumber` is 100, shown as 1, 0 and 0. The hundreds widget is still `UpDeactive`, because 200 is above 100, and the units widget is also `UpDeactive`, because 101 is above 100.

Tests should pin down several things: that a default above or below the range is clamped; that `Init(100, 0, 50)` behaves like `Init(0, 100, 50)`; that the widget count for -1000..50 is four; and that a negative value hands non-negative digits to the widgets. For a maximum of int.MaxValue, they should check that ten widgets exist and that an up step on the top widget near the maximum is refused rather than wrapping. Finally, they should check that `SetNumber` clamps and that `SetRange` rebuilds the row with the value kept inside the new bounds.

@@ -1,9 +1,11 @@
 /*
- * Builds a row of digit widgets, one per digit of MaxNumber, that step MyNumber up or down by a
- * power of ten inside [MinNumber, MaxNumber]. Init recreates the widgets and subscribes to their
- * OnAddValue event, and the handler applies a step only when the result stays in range.
- * RefreshNumbers then pushes each digit back to its widget, along with whether its up or down step
- * is still allowed.
+ * Builds a row of digit widgets, one per digit of the wider of MinNumber and MaxNumber, that step
+ * MyNumber up or down by a power of ten inside [MinNumber, MaxNumber]. Init puts the bounds in
+ * order, clamps the default into them, recreates the widgets and subscribes to their OnAddValue
+ * event, and the handler applies a step only when the result stays in range. SetNumber and
+ * SetRange let code change the value or the bounds later without leaving the range.
+ * RefreshNumbers then pushes each digit of the magnitude back to its widget, along with whether
+ * its up or down step is still allowed.
  */
 using UnityEngine;
 
@@ -40,8 +42,40 @@
         return Counter;
     }
 
+    // Integer powers of ten. A long is used because the row can need 10^10, which is past
+    // int.MaxValue, and float powers are not exact enough for remainders.
+    private static long PowerOfTen(int exponent)
+    {
+        long result = 1;
+        for (int i = 0; i < exponent; i++)
+        {
+            result *= 10;
+        }
+        return result;
+    }
+
+    // The row needs a widget for every digit of whichever bound is wider, so -1000..50 gives 4.
+    public int DigitCount(int min, int max)
+    {
+        return Mathf.Max(Length(min), Length(max));
+    }
+
+    // Steps are checked in long arithmetic so a step near int.MaxValue cannot wrap around.
+    private bool InRange(long value)
+    {
+        return value <= MaxNumber && value >= MinNumber;
+    }
+
     public void Init(int Min,int Max,int Defult)
     {
+        // Bounds given the wrong way round are swapped rather than leaving a range nothing fits in.
+        if (Min > Max)
+        {
+            int swap = Min;
+            Min = Max;
+            Max = swap;
+        }
+
         // Old widgets are unsubscribed and destroyed, so repeated Init calls leave no stale rows
         // or double handlers.
         if (Numbers != null)
@@ -56,16 +90,18 @@
             }
         }
 
-        // Widget i steps by 10^i, so index 0 is the units digit.
-        Numbers = new NumberScript[Length(Max)];
+        // Widget i steps by 10^i, so index 0 is the units digit. The count covers both bounds, so
+        // a Min with more digits than Max still gets a widget for each of its digits.
+        Numbers = new NumberScript[DigitCount(Min, Max)];
 
         float Counter = MinX;
 
         MinNumber = Min;
         MaxNumber = Max;
-        MyNumber = Defult;
-
-        for (int i = 0; i < Length(Max); i++)
+        // A default outside the range is pulled to the nearest bound instead of being shown as is.
+        MyNumber = Mathf.Clamp(Defult, Min, Max);
+
+        for (int i = 0; i < Numbers.Length; i++)
         {
             Numbers[i] = Instantiate(Prefab);
 
@@ -102,7 +138,7 @@
     {
         // A step that would leave the range is ignored, for example 245 + 10 with MaxNumber 250;
         // the widgets are refreshed either way.
-        if (MyNumber + obj <= MaxNumber && MyNumber + obj >= MinNumber)
+        if (InRange((long)MyNumber + obj))
         {
             MyNumber += obj;
         }
@@ -110,32 +146,45 @@
 
     }
 
+    // Sets the value from code, clamped into [MinNumber, MaxNumber], and updates the widgets if
+    // they have been built.
+    public void SetNumber(int value)
+    {
+        MyNumber = Mathf.Clamp(value, MinNumber, MaxNumber);
+        if (Numbers != null)
+        {
+            RefreshNumbers();
+        }
+    }
+
+    // Changes the bounds and keeps the current value, clamped into the new range. The row is
+    // rebuilt because the new bounds may need a different number of widgets.
+    public void SetRange(int Min, int Max)
+    {
+        Init(Min, Max, MyNumber);
+    }
+
     public void RefreshNumbers()
     {
         int[] numbersInt = new int[Numbers.Length];
 
-        int[] Min = new int[Numbers.Length];
+        // Digits are taken from the magnitude, so a negative value shows its digits rather than
+        // negative remainders; the sign itself is not shown by the row.
+        long magnitude = MyNumber < 0 ? -(long)MyNumber : MyNumber;
 
         for (int i = 1; i <= Numbers.Length; i++)
         {
-            Min[i-1] = MinNumber % (Mathf.RoundToInt(Mathf.Pow(10, i)));
-            Min[i-1] = Mathf.FloorToInt(Min[i-1] / (Mathf.Pow(10, i) / 10));
-        }
-
-        for (int i = 1; i <= Numbers.Length; i++)
-        {
-            // Digit i-1 is (MyNumber mod 10^i) / 10^(i-1); for 245 and i = 2, 45 / 10 floors to 4.
-            numbersInt[i - 1] = MyNumber % (Mathf.RoundToInt(Mathf.Pow(10, i)));
-            numbersInt[i - 1] = Mathf.FloorToInt(numbersInt[i - 1] / (Mathf.Pow(10, i) / 10));
+            // Digit i-1 is (magnitude mod 10^i) / 10^(i-1); for 245 and i = 2, 45 / 10 is 4.
+            numbersInt[i - 1] = (int)((magnitude % PowerOfTen(i)) / PowerOfTen(i - 1));
 
             // The up test runs first, so a widget blocked in both directions is shown as
             // UpDeactive.
-            if(MyNumber + Numbers[i-1].AddValue>MaxNumber)
+            if((long)MyNumber + Numbers[i-1].AddValue>MaxNumber)
             {
                Numbers[i - 1].DeactiveMode(numbersInt[i - 1], NumberScript.ActiveState.UpDeactive);
                 continue;
             }
-            else if (MyNumber - Numbers[i - 1].AddValue < MinNumber)
+            else if ((long)MyNumber - Numbers[i - 1].AddValue < MinNumber)
             {
                 Numbers[i - 1].DeactiveMode(numbersInt[i - 1], NumberScript.ActiveState.DownDeactive);
                 continue;
